The audio capture view in the timeline testing UI touches its single recorder from start and stop requests without any coordination. Those requests can arrive on different threads, so a stop for an older resource can clear the recording a newer start has just begun. The view also does not remember which resource it is recording. As a result, the log never says when a running recording was replaced, when a stop was ignored or how long a capture ran, and disposing the control leaves a recording running. Start, stop and disposal should act atomically on the recorder, and the log should report these outcomes.

Today the view keeps one AudioRecorder in the audioRecorder field and nothing else about capture state. StartCaptureAudio checks for a capture device, clears the recorder if IsRecording() is true, then calls SetSource with the path from GetAudioCaptureFilePath and Start. StopCaptureAudio computes the same path and clears the recorder only when String.Equals(audioRecorder.FileName, filePath) holds. The file header says log lines may come from any thread, which is why ProxyPrintLine marshals through Invoke. That tells me the capture calls themselves are expected off the UI thread too, and yet nothing orders them against each other.

The race is concrete. Say thread one runs StopCaptureAudio(a) while the recorder still holds a's path, and String.Equals returns true. Before it reaches Clear, thread two runs StartCaptureAudio(b): it clears a, points the recorder at b's path and starts it. Thread one then calls Clear and wipes out b's fresh recording. The header promises that a stop for an older resource leaves a newer recording alone, but that only holds when the compare and the clear are not split by a start. So the check-then-act in stop and the clear-set-start sequence in start have to run under one lock, captureSync.

A second constraint shapes where the lock ends. ProxyPrintLine uses Invoke, which is synchronous: a background thread waits until the UI thread has run PrintLine. If a background thread held captureSync while calling ProxyPrintLine, and the UI thread were itself waiting for captureSync inside a start or stop, neither would move. So every log line stays outside the lock. Inside the lock I only decide what happened, in locals such as replacedCapture, cleared, timed and elapsed, and I write the lines after the lock is released. I note this on the field so nobody later adds a log call inside. The existing first log line of each method already sits before any recorder access, so it stays where it is.

Once the lock exists, the view can cheaply remember what it started. I add activeCaptureResource and activeCaptureStartTime, both guarded by captureSync. I do not want this to become a second pairing rule that could disagree with the recorder. StopCaptureAudio keeps deciding by the recorder's FileName against the resource's path, exactly as now, including the existing comment about String.Equals being exact and null-aware. The tracked resource only supplies a name for the replaced recording and a start time for the duration line. Moving the pairing onto the tracked resource would change which stops clear the recorder, for example after a start whose recorder Start threw, and the task does not ask for that.

In StartCaptureAudio, the device check and its early return stay outside the lock and unchanged, so with no device only the two log lines appear and the recorder keeps whatever it was doing, as the comment there says. Inside the lock, when IsRecording() is true I capture a label for what is being replaced before calling Clear. That label is FormatFileName of the tracked resource, or the recorder's FileName when the recording was not started through a tracked start. Then I set activeCaptureResource to null before calling GetAudioCaptureFilePath, SetSource and Start. If any of those throw, the lock statement releases the lock and the view no longer claims a resource is active. Only after Start returns do I record the new resource and DateTime.Now. The path is still computed after the clear, in the same order as today, so a failing path lookup behaves as before.

If the replaced recording's label comes out null, because the recording was untracked and the recorder has no FileName, I simply write no replacement line. That is a corner I accept rather than invent a placeholder text.

StopCaptureAudio keeps its log line and its path lookup outside the lock. Calling into TestingRunTimelineResourceContext.Current does not need the recorder, and keeping it out shortens the critical section. Inside the lock it compares and clears as before. On a match it sets cleared, and if a tracked resource was active it computes the elapsed time and sets timed. In either case it then forgets the resource. After the lock, a stop that cleared nothing writes a line saying the stop was ignored for that resource name. A stop that cleared a tracked recording writes the length in seconds with one decimal. A stop that cleared an untracked or already-forgotten recording writes nothing extra.

Take the sequence Start(a), Start(b), Pause(b), Stop(a), Stop(b) on a machine with a capture device. Today the log shows the four start-and-stop lines plus the pause line, Stop(a) leaves the recorder alone because FileName is b's path, and Stop(b) clears it. With the new lines the recorder sees exactly the same Clear, SetSource and Start calls. The log additionally gets "替换正在采集的音频:" followed by a's formatted name after b's start line, "非当前采集音频,忽略停止:" with a's name after Stop(a), and for Stop(b), if 12.5 seconds passed since b started, "采集时长:12.5秒". A caller that reads the recorder through reflection sees the same field name and the same recorder state as before.

PauseCaptureAudio still only logs, and its comment keeps saying the recorder keeps running, since the recorder offers no pause I could use here. What it gains is a second line when the paused resource is not the one being recorded. I compare with Object.ReferenceEquals against activeCaptureResource under the lock rather than by path, because computing a path in pause would add a new dependency on the resource context to a method that today never touches it. This line is informational only and decides nothing, so a false "not active" for a different instance of the same resource does no harm beyond the log. On a machine without a device, every pause therefore gets this extra line, because nothing is ever tracked as active.

Disposal is the remaining gap. The control owns the recorder, but when the form is torn down mid-recording nothing clears it. Overriding Dispose would collide with the designer half of this partial class, so in Init I subscribe to the control's own Disposed event. The handler takes the lock, clears the recorder if it is recording and forgets the tracked resource. It writes no log line, because the log box is being disposed along with the control and marshalling onto it then would be pointless.

I considered making ProxyPrintLine use BeginInvoke to sidestep the deadlock question entirely. That would change the order in which lines can appear relative to the caller's progress, and the existing synchronous behaviour is something callers may rely on when they read the log right after a call. Keeping Invoke and keeping it outside the lock solves the problem without that change.

The header comment, the Init comment and the doc comments of pause and stop need updating so they describe the lock, the tracked resource, the new log lines and the disposal cleanup. GetAudioCaptureFilePath's remark that stop compares the path with the recorder's file name stays true. SetEnabled and SetVisible are untouched.

A test should pin down several things. After Start(a) and Start(b), Stop(a) must leave the recorder holding b's path and still recording, and the log must contain the ignored line. Stop(b) must clear it and add a duration line. Disposing the view while recording must leave the recorder no longer recording. When no device exists, Start must produce only the device message and Pause the extra not-active line. A concurrency test that hammers Start(b) against Stop(a) from two threads should never see b's recording cleared.

@@ -3,8 +3,13 @@
  * line for each start, pause and stop request. Starting clears any recording in progress, points
  * the recorder at the path the current timeline resource context gives for the resource, and
  * starts it. Stopping clears the recorder only when it still holds that resource's path, so a stop
- * for an older resource leaves a newer recording alone. Log lines may come from any thread and are
- * marshalled onto the UI thread.
+ * for an older resource leaves a newer recording alone. Start, stop and disposal work on the
+ * recorder under one lock, so a stop that has matched the path cannot clear a recording that a
+ * concurrent start has just begun. The view remembers which resource it started recording and
+ * when, logs replaced recordings, ignored stops and the length of each stopped capture, and clears
+ * a recording still running when the control is disposed. Log lines may come from any thread and
+ * are marshalled onto the UI thread; they are written outside the lock, so a synchronous Invoke
+ * never waits while the lock is held.
  */
 using System;
 using System.Text;
@@ -31,6 +36,8 @@
             // One recorder serves all resources, so starting a new resource replaces the previous
             // capture.
             this.audioRecorder = new AudioRecorder();
+            // A recording must not outlive the control that owns the recorder.
+            this.Disposed += new EventHandler(OnViewDisposed);
         }
 
         #region ========================AudioResourceCapture 实现========================
@@ -38,6 +45,26 @@
         private AudioRecorder audioRecorder;
 
         /// <summary>
+        /// Guards audioRecorder, activeCaptureResource and activeCaptureStartTime. Never call
+        /// ProxyPrintLine while holding it: Invoke blocks until the UI thread runs the line, and
+        /// the UI thread may itself be waiting for this lock.
+        /// </summary>
+        private readonly object captureSync = new object();
+
+        /// <summary>
+        /// Resource whose recording this view started last and has not stopped or replaced yet;
+        /// null when nothing started here is running. Used for log lines only; stop still pairs by
+        /// the recorder's file name.
+        /// </summary>
+        private ITimelineResource activeCaptureResource;
+
+        /// <summary>
+        /// When the recording of activeCaptureResource started; meaningful only while that field
+        /// is not null.
+        /// </summary>
+        private DateTime activeCaptureStartTime;
+
+        /// <summary>
         /// Start and stop both take the path from here, and StopCaptureAudio compares it with the
         /// recorder's file name to pair them.
         /// </summary>
@@ -45,6 +72,22 @@
         {
             ITimelineResourcePathProvider pathProvider = TestingRunTimelineResourceContext.Current.TimelineResourcePathProvider;
             return pathProvider.GetTimelineResourcePath(timelineResource);
+        }
+
+        /// <summary>
+        /// Clears a recording still in progress when the control goes away. Writes no log line,
+        /// since the log box is disposed together with the control.
+        /// </summary>
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            lock (captureSync)
+            {
+                if (audioRecorder.IsRecording())
+                {
+                    audioRecorder.Clear();
+                }
+                activeCaptureResource = null;
+            }
         }
         #endregion AudioRecorder
 
@@ -98,39 +141,96 @@
                 return;
             }
 
-            // An active recording is cleared before the recorder is pointed at the new file.
-            if (audioRecorder.IsRecording())
-            {
-                audioRecorder.Clear();
-            }
-
-            string filePath = GetAudioCaptureFilePath(timelineResource);
-            audioRecorder.SetSource(filePath);
-            audioRecorder.Start();
+            // An active recording is cleared before the recorder is pointed at the new file. The
+            // whole switch runs under the lock, so a concurrent stop sees either the old recording
+            // or the new one, never a half-switched recorder.
+            string replacedCapture = null;
+            lock (captureSync)
+            {
+                if (audioRecorder.IsRecording())
+                {
+                    replacedCapture = activeCaptureResource != null
+                        ? FormatFileName(activeCaptureResource)
+                        : audioRecorder.FileName;
+                    audioRecorder.Clear();
+                }
+                // Forget the old resource first, so a failed start leaves nothing marked active.
+                activeCaptureResource = null;
+
+                string filePath = GetAudioCaptureFilePath(timelineResource);
+                audioRecorder.SetSource(filePath);
+                audioRecorder.Start();
+
+                activeCaptureResource = timelineResource;
+                activeCaptureStartTime = DateTime.Now;
+            }
+
+            if (replacedCapture != null)
+            {
+                ProxyPrintLine(string.Format("替换正在采集的音频:{0}", replacedCapture));
+            }
         }  
         #endregion void StartCaptureAudio(ITimelineResource timelineResource) 开始采集音频
 
         #region void PauseCaptureAudio(ITimelineResource timelineResource) 暂停采集音频
         /// <summary>
-        /// Only logs; the recorder keeps running.
+        /// Only logs; the recorder keeps running. A pause for a resource other than the one this
+        /// view is recording (compared by reference) gets a second line saying so.
         /// </summary>
         public void PauseCaptureAudio(ITimelineResource timelineResource)
         {
             ProxyPrintLine(string.Format("暂停采集音频:{0}", FormatFileName(timelineResource)));
+
+            bool isActive;
+            lock (captureSync)
+            {
+                isActive = Object.ReferenceEquals(activeCaptureResource, timelineResource);
+            }
+            if (!isActive)
+            {
+                ProxyPrintLine(string.Format("非当前采集音频:{0}", FormatFileName(timelineResource)));
+            }
         }  
         #endregion void PauseCaptureAudio(ITimelineResource timelineResource) 暂停采集音频
 
         #region void StopCaptureAudio(ITimelineResource timelineResource) 停止采集音频
+        /// <summary>
+        /// Clears the recorder only when it still holds this resource's path, and logs how long a
+        /// capture started by this view ran; a stop that matches nothing is logged as ignored.
+        /// </summary>
         public void StopCaptureAudio(ITimelineResource timelineResource)
         {
             ProxyPrintLine(string.Format("停止采集音频:{0}", FormatFileName(timelineResource)));
 
             string filePath = GetAudioCaptureFilePath(timelineResource);
-            // String.Equals is an exact, case-sensitive comparison that is false when only one
-            // side is null, so the recorder is cleared only on an exact match.
-            if (String.Equals(audioRecorder.FileName, filePath))
-            {
-                audioRecorder.Clear();
+            bool cleared = false;
+            bool timed = false;
+            TimeSpan elapsed = TimeSpan.Zero;
+            lock (captureSync)
+            {
+                // String.Equals is an exact, case-sensitive comparison that is false when only one
+                // side is null, so the recorder is cleared only on an exact match. Comparing and
+                // clearing under the lock keeps a concurrent start from slipping in between.
+                if (String.Equals(audioRecorder.FileName, filePath))
+                {
+                    audioRecorder.Clear();
+                    cleared = true;
+                    if (activeCaptureResource != null)
+                    {
+                        timed = true;
+                        elapsed = DateTime.Now - activeCaptureStartTime;
+                    }
+                    activeCaptureResource = null;
+                }
+            }
+
+            if (!cleared)
+            {
+                ProxyPrintLine(string.Format("非当前采集音频,忽略停止:{0}", FormatFileName(timelineResource)));
+            }
+            else if (timed)
+            {
+                ProxyPrintLine(string.Format("采集时长:{0:F1}秒", elapsed.TotalSeconds));
             }
         }  
         #endregion void StopCaptureAudio(ITimelineResource timelineResource) 停止采集音频
